A waiting present tells the page when its receive limit and use limit fall, but only as raw dates. Nothing says how much time is left, whether the receive limit has passed, or when that changes while the page is open, so each view must do its own clock arithmetic. Make the time left for both limits available from the present's view model, along with a live countdown to the receive limit that ends when it passes. Owners should be able to supply their own time source. Existing construction and receiving must keep working as they do now.

The view model hands out its two limits as plain dates: ExpirationDate, which is nullable, and ReceivableDateTime, which is not. Both simply forward what the present's Limit holds. That is enough to print a date, but a player looking at a waiting present mostly wants to know how long is left, and that answer depends on a clock the class never consults. Any view that wants it has to subtract the current time itself, decide what a negative result means, and arrange its own refresh.

I want that arithmetic in one place, next to the dates it belongs to. The natural shape is a small private helper that takes a limit and returns the time left, never below zero, with two properties on top of it. The one for the use limit stays nullable, because a present without a use limit has no time left to state, and reporting zero there would make it look expired. The one for the receive limit is a plain TimeSpan, mirroring the date it comes from.

Take a present whose receive limit is 12:00:00 while the clock reads 11:59:57.5. Today the page gets only the date 12:00:00. With the new members it also gets 2.5 seconds remaining and a passed flag of false. If the clock reads 12:00:05, the date is still all it has today, while the new remaining time is zero and the flag is true. At exactly 12:00:00 the difference is zero, so the flag is true there as well: the limit instant itself counts as passed.

A property alone goes stale as soon as a label has been filled, so I also want something to subscribe to. The class already exposes an observable for the receive click and uses UniRx, so a second method returning an observable fits. It reports the current remaining time at once on subscribing, then each second, and finishes with one zero followed by completion. For the 2.5 second example, with ideal ticks, a subscriber sees 2.5, 1.5, 0.5 and then 0. A subscriber arriving after the limit gets a single zero and completion straight away.

Each value is recalculated from the clock instead of being counted down from the first one. A counter that subtracts a second per tick would drift whenever a frame runs long or the application is suspended. Reading the clock on each tick means a late tick still carries the right value. The timer runs on UniRx's main thread scheduler that ignores time scale, since the limit is a real date and a paused game must not freeze it, and since subscribers will probably touch UI objects.

I prefer a separate timer per subscription to one shared timer held by the view model. A shared one would need an owner to stop it, and this class has no disposal of its own today. With a cold observable, nothing runs until a view subscribes, and disposing that subscription stops its timer. A long list with every card counting down does run one timer per card, which at one tick a second is a modest cost.

The harder question is which clock to use. The device clock can be wrong, and an owner may well hold a server-adjusted time, so the constructor takes an optional time source. Without one, the helper compares a UTC limit with the UTC clock and anything else with the local clock, because subtracting DateTime values ignores their kind. A limit with an unspecified kind is therefore treated as local; whether the present's dates arrive that way still has to be checked. An owner that does pass a source must return times on the same basis as the limits.

Making the parameter optional matters for the callers. PresentCardListViewModel and SummonTicketListViewModel both build this view model inside a Select lambda from the present alone, and that expression still compiles and falls back to the default clock. A second constructor would also work, but it would only forward to the first, so one constructor with a default says the same with less.

Receive is the place where I deliberately hold back. It would be tempting to swallow the call once the limit has passed, but with a wrong device clock that would refuse a present the player may still claim, and the subscriber would never hear of the click. It still pushes the present every time, and I state that in its comment, so that the new flag is not mistaken for a guard. A page that wants to disable its button can use the flag or the countdown's completion.

The new members sit on the concrete class and not on IPresentViewModel or IPresentExpirationViewModel, since those interfaces live elsewhere and probably have other implementers, such as the history entries. A view that holds only one of those interfaces will need them widened later; this step gives it something to widen to. The header comment also gains a few lines so it covers the clock and the countdown.

The injected time source makes this easy to pin down in tests. They should check a limit ahead of, exactly at and behind the supplied time, a present with no use limit giving null, and a countdown subscribed after the limit yielding exactly one zero and then completing. One more should confirm that Receive still notifies subscribers when the limit has passed, because that is the behaviour a later reader is most likely to change by accident.

@@ -3,7 +3,9 @@
  * it is received. The constructor picks a thumbnail view model from the content type. The
  * read-only properties read the present's limits and content on every access. Receive pushes the
  * wrapped present out through a subject that callers reach via OnClickReceiveAsObservable; nothing
- * is claimed here, so an owner must subscribe and act on it.
+ * is claimed here, so an owner must subscribe and act on it. The time left until each limit is
+ * worked out from a clock the owner may pass in, and the receive limit can be watched as a
+ * countdown.
  */
 using Program.Scripts.Domains.Present;
 using Program.Scripts.Domains.Present.PresentContent;
@@ -21,7 +23,16 @@
         IPresentViewModel,
         IPresentExpirationViewModel
     {
+        /// <summary>
+        /// How often a running countdown reports, in real time.
+        /// </summary>
+        private static readonly TimeSpan CountdownInterval = TimeSpan.FromSeconds(1);
+
         private IPresent _present;
+        /// <summary>
+        /// Null when the owner gave no time source; the device clock is used then.
+        /// </summary>
+        private readonly Func<DateTime> _getNow;
         /// <summary>
         /// Created once in the constructor and never completed. A Subject keeps no values, so a
         /// Receive call made before anyone subscribes is lost.
@@ -33,10 +44,30 @@
             return _onClickReceiveSubject;
         }
 
+        /// <summary>
+        /// Reports the time left to receive at once on subscribing and then every second, whatever
+        /// the time scale. When the limit passes it sends one zero and completes. Each subscription
+        /// runs its own timer, which stops when the subscription is disposed.
+        /// </summary>
+        public IObservable<TimeSpan> RemainingReceivableTimeAsObservable()
+        {
+            return Observable.Interval(CountdownInterval, Scheduler.MainThreadIgnoreTimeScale)
+                .StartWith(0L)
+                .Select(_ => RemainingReceivableTime)
+                .TakeWhile(remaining => remaining > TimeSpan.Zero)
+                .Concat(Observable.Return(TimeSpan.Zero));
+        }
 
-        public PresentViewModel(IPresent present)
+
+        /// <param name="present">The waiting present to show.</param>
+        /// <param name="getNow">
+        /// Gives the current time on the same basis as the present's limits, for example a
+        /// server-adjusted time. Leave it out to use the device clock.
+        /// </param>
+        public PresentViewModel(IPresent present, Func<DateTime> getNow = null)
         {
             _present = present;
+            _getNow = getNow;
             _onClickReceiveSubject = new Subject<IPresent>();
 
             var presentContent = present.PresentContent;
@@ -65,6 +96,19 @@
         /// </summary>
         public DateTime? ExpirationDate => _present.Limit.UseLimitDateTime;
         public DateTime ReceivableDateTime => _present.Limit.ReceiveLimitDateTime;
+
+        /// <summary>
+        /// Time left until the use limit, never negative. Null when the present has no use limit.
+        /// </summary>
+        public TimeSpan? RemainingUsableTime
+            => ExpirationDate.HasValue ? GetRemainingTime(ExpirationDate.Value) : (TimeSpan?)null;
+
+        /// <summary>
+        /// Time left until the receive limit, never negative.
+        /// </summary>
+        public TimeSpan RemainingReceivableTime => GetRemainingTime(ReceivableDateTime);
+        public bool IsReceiveLimitPassed => RemainingReceivableTime == TimeSpan.Zero;
+
         public string AcquisitionHistory => _present.PresentContent.Message;
         public int ID => _present.ID.Value;
         public string ResourceID => _present.ResourceID;
@@ -89,12 +133,23 @@
 
         /// <summary>
         /// Sends the present to subscribers synchronously, on the caller's thread, before this
-        /// method returns.
+        /// method returns. A passed receive limit does not stop it, because the clock used here may
+        /// be wrong; the subscriber decides.
         /// </summary>
         public void Receive()
         {
             _onClickReceiveSubject.OnNext(_present);
         }
 
+        private TimeSpan GetRemainingTime(DateTime limit)
+        {
+            // Subtracting DateTime values ignores their Kind, so the default clock has to match it.
+            var deviceNow = limit.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            var now = _getNow != null ? _getNow() : deviceNow;
+
+            var remaining = limit - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
     }
 }
